Game code cannot ask which hero subtypes are in effect for a hero. Outside a raid they come from the hero's own abilities; in a raid they come from the raid abilities of the assist deck. That rule exists only inside the code that applies passive skills and status, so a screen wanting to show the active subtypes would have to repeat it and could drift from what combat does. Please make the effective subtypes available to callers for both modes, leaving out empty slots, and keep them in step with what is applied. Applied skills and status must not change.

The question of which subtypes count for a hero is answered twice today, once in the public ApplyPassiveSkill and once in the public ApplyStatus. Both branch on isRaid. In a raid they walk Global.me.deck.RaidAssist.HeroIdList, look up each hero and use its ability_raid. Otherwise they require heroInfo and heroInfo.Data and walk heroData.abilitys. The answer is never handed back: one method returns a bool and the other returns nothing.

That makes the information unreachable without side effects. Code that wants to display the active subtypes has to pass in a SkillManager or a StatusData and still learns at most whether some passive was found. The alternative is to copy the rule a third time. The raid half is easy to get wrong in a copy, because there the hero passed in plays no part at all and the assist deck decides everything.

So I want one public method, GetActiveSubTypes, which takes the same heroInfo and isRaid and returns a list of SUBTYPE_TYPE. Both apply methods then loop over that list. Having them consume it matters as much as exposing it: if the method merely stood beside the two existing branches, the displayed subtypes and the applied ones could diverge the next time somebody adjusts the raid rule in only one place.

I considered returning the resulting skills instead of the subtypes. That is a larger promise, because the two paths do not treat skills alike: the passive path goes on to collect passive skills, while the status path applies ability values at a hero level. The subtype is what both per-subtype methods start from, so it is the natural place to split. I also prefer a List to a lazy sequence, since a screen probably wants the count, and a finished list does not change if the assist deck changes while the caller still holds it.

Empty slots need a decision. SUBTYPE_TYPE.NONE means there is no information, and the two private per-subtype methods currently return at once when they receive it. For a caller asking what is active, NONE is noise, so the new method leaves it out in both modes. The private checks then have nothing left to catch, because their only source of subtypes is the filtered list, and I move the rule rather than keep it in three places. The slot total that depends on HeroData.SUBTYPE_ABILITY_COUNT is a separate matter and stays as it is.

Take a hero outside a raid whose abilitys holds one real subtype, call it A, followed by NONE. Today ApplyPassiveSkill calls the private method for A and again for NONE, and the second call returns false immediately. With the new lines GetActiveSubTypes gives a list with just A, the private method runs once, and the result is true exactly when A yields a passive skill. ApplyStatus likewise handles A and nothing else, as it effectively does now.

Now take a raid where the assist list holds two hero ids, the first with ability_raid set to B and the second with no hero data. Today the second is skipped by the null check and only B is applied. The new method returns a list with B alone, whatever heroInfo is, even null. If heroInfo is null outside a raid, the current code returns false or simply returns; the new list is empty, so the loop does nothing and the outcome is the same.

Order and repetition should survive as well. The list follows the assist deck order or the abilitys order, and I do not collapse duplicates: two assist heroes with the same raid subtype are applied twice today, so the list has to contain that subtype twice. Collapsing them would quietly weaken a raid party. A screen that wants distinct entries can reduce the list itself.

One small difference is timing. The hero lookups for a raid now all happen before the first subtype is applied, instead of being interleaved with it. That only matters if applying a skill alters the assist deck or the hero table, which is very unlikely, but it is worth a quick check. The other cost is a short list allocated per call, which is acceptable because this work probably happens when a hero is set up rather than every frame. Existing callers pass the hero, a ref argument and a raid flag, and those signatures stay untouched.

Tests should pin down the list for a hero with a mix of real and empty slots, for a null hero outside a raid, and for a raid with an unknown assist id, an assist hero whose ability_raid is NONE, and two assist heroes sharing a subtype. Alongside that, a check that ApplyPassiveSkill still returns false when the list is empty, and that ApplyStatus leaves the status alone in the same case, would guard the shared path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillSubType
@@ -12,12 +13,32 @@
 		return isRaid ? 1 : HeroData.SUBTYPE_ABILITY_COUNT;
 	}
 
+	// 실제로 적용되는 SUBTYPE_TYPE 목록 반환 (NONE은 정보 없음이므로 제외, 중복은 유지)
+	public static List<SUBTYPE_TYPE> GetActiveSubTypes(MyHeroInfo heroInfo, bool isRaid) {
+		var result = new List<SUBTYPE_TYPE>();
+
+		// 레이드에서는 zone에 저장된 덱 정보에서 어시스트만 불러온다. (지원 호출을 한 경우에 한해서)
+		if (isRaid) {
+			var heroList = Global.me.deck.RaidAssist.HeroIdList;
+			for (var i = 0; i < heroList.Count; ++i) {
+				var heroData = Global.db.GetHeroData(heroList[i]);
+				if (heroData != null && heroData.ability_raid != SUBTYPE_TYPE.NONE)
+					result.Add(heroData.ability_raid);
+			}
+		}
+		// heroInfo가 진짜 내 영웅인 경우에만 통과
+		else if (heroInfo != null && heroInfo.Data != null) {
+			foreach (var subType in heroInfo.Data.abilitys) {
+				if (subType != SUBTYPE_TYPE.NONE)
+					result.Add(subType);
+			}
+		}
+
+		return result;
+	}
+
 	// 내장된 SkillSubType 정보에 의한 패시브 스킬 ApplyPasssive 여부 반환
 	static bool ApplyPassiveSkill(SUBTYPE_TYPE subType, ref SkillManager skillMgr, bool isRaid) {
-		// 0은 정보 없음
-		if (subType == SUBTYPE_TYPE.NONE)
-			return false;
-
 		HeroSubTypeData.Skills dataSkills = HeroSubTypeData.GetSkills(subType);
 		if (dataSkills == null)
 			return false;
@@ -49,25 +70,9 @@
 	{
 		var result = false;
 
-		// 레이드에서는 zone에 저장된 덱 정보에서 어시스트만 불러온다. (지원 호출을 한 경우에 한해서)
-		if (isRaid) {
-			var heroList = Global.me.deck.RaidAssist.HeroIdList;
-			for (var i = 0; i < heroList.Count; ++i) {
-				var heroData = Global.db.GetHeroData(heroList[i]);
-				if (heroData != null && ApplyPassiveSkill(heroData.ability_raid, ref skillMgr, isRaid))
-					result = true;
-			}
-		}
-		else {
-			// heroInfo가 진짜 내 영웅인 경우에만 통과
-			if (heroInfo == null || heroInfo.Data == null)
-				return false;
-
-			var heroData = heroInfo.Data;
-			for (int i = 0; i < heroData.abilitys.Length; ++i) {
-				if (ApplyPassiveSkill(heroData.abilitys[i], ref skillMgr, isRaid))
-					result = true;
-			}
+		foreach (var subType in GetActiveSubTypes(heroInfo, isRaid)) {
+			if (ApplyPassiveSkill(subType, ref skillMgr, isRaid))
+				result = true;
 		}
 
 		return result;
@@ -75,10 +80,6 @@
 
 	// 내장된 SkillSubType 정보에 의한 ApplyStatus 적용
 	static void ApplyStatus(SUBTYPE_TYPE subType, ref StatusData status, int heroLevel, bool isRaid) {
-		// 0은 정보 없음
-		if (subType == SUBTYPE_TYPE.NONE)
-			return;
-
 		HeroSubTypeData.Skills dataSkills = HeroSubTypeData.GetSkills(subType);
 		if (dataSkills == null)
 			return;
@@ -96,25 +97,8 @@
 	// MyHeroInfo의 SkillSubType 정보에 의한 ApplyStatus 적용
 	public static void ApplyStatus(MyHeroInfo heroInfo, ref StatusData status, int heroLevel, bool isRaid)
 	{
-		// 레이드에서는 zone에 저장된 덱 정보에서 어시스트만 불러온다. (지원 호출을 한 경우에 한해서)
-		if (isRaid) {
-			var heroList = Global.me.deck.RaidAssist.HeroIdList;
-			for (var i = 0; i < heroList.Count; ++i) {
-				var heroData = Global.db.GetHeroData(heroList[i]);
-				if (heroData != null) {
-					ApplyStatus(heroData.ability_raid, ref status, heroLevel, isRaid);
-				}
-			}
-		}
-		else {
-			// heroInfo가 진짜 내 영웅인 경우에만 통과
-			if (heroInfo == null || heroInfo.Data == null)
-				return;
-
-			var heroData = heroInfo.Data;
-			for (int i = 0; i < heroData.abilitys.Length; ++i) {
-				ApplyStatus(heroData.abilitys[i], ref status, heroLevel, isRaid);
-			}
+		foreach (var subType in GetActiveSubTypes(heroInfo, isRaid)) {
+			ApplyStatus(subType, ref status, heroLevel, isRaid);
 		}
 	}
 }
